An incident carries an ordered list of statuses, but the only way to move between them is to pass a status string to SetCurrentStatus. Code that walks an incident through its stages has to work out the position of the current status, pick the neighbouring entry and check the bounds by hand. It also cannot ask whether a status belongs to the incident at all. The base incident should let callers step forward and back through its listed statuses, return to the first one, and query the position of the current status. Each move should send the usual change notification. Nothing about saved games may change.

The base incident keeps three public fields: the key, the list of statuses and the current status string. The list is ordered. The constructor makes the first entry the starting status, and AddStatus appends at the end. Yet nothing in the class uses that order once the incident exists. SetCurrentStatus takes any string, stores it and sends IncidentChanged with the incident and the animated flag. The only other ways to read the list are Count, AddStatus and Clone. Count is how the branching code in N03_Baxter works out how many chapters an incident has.

So the order is real but only half exposed. The class knows the sequence and a caller has to rebuild it. To move an incident from one stage to the next, a caller needs the index of m_CurrentStatus in m_Status, a check that this index is not the last, and then a call to SetCurrentStatus with the next entry. The same work, in reverse, is needed to go back one stage. There is also an awkward case: SetCurrentStatus deliberately accepts values that are not in the list. A caller doing the index arithmetic itself can easily treat -1 as "before the first" and jump to the first status without meaning to. Doing this once, in the class that owns the list, removes that repeated and error-prone arithmetic.

The feature I want has four parts. The first is a read-only position of the current status. The second is a pair of read-only checks for whether a next or previous status exists. The third is a membership test for a status string. The fourth is a small set of moves: to a given position, one step forward, one step back, and back to the first entry. Every move goes through SetCurrentStatus. That way the IncidentChanged message and the rule for the animated flag, which depends on MAUDebug.PickUpItemsWithoutAnimation, stay in exactly one place. Listeners see a step through the list the same way they see any other status change.

A tempting alternative is to store the index as a new field next to m_CurrentStatus. I am not doing that. The class and all its subclasses are [Serializable], and saved games hold clones of them through BinaryFormatter. A new field would change the stored shape of every incident and would have to be copied in Clone. Worse, it could drift out of step with m_CurrentStatus, because SetCurrentStatus and the public fields can both change the string directly. Computing the position from the string each time with List.IndexOf has none of these problems. The stored format stays as it is, Clone stays correct without edits, and the position always matches the string actually held.

The same reason rules out keeping a history of past statuses for "go back". A history would be a new serialized field. It would also mean something different from the list order, and the list order is what chapter-style incidents such as the ones in N03_Baxter are built on. Stepping back through the list is what those incidents need.

The position property returns m_Status.IndexOf(m_CurrentStatus). It gives -1 when the current status is empty, or when it was set through SetCurrentStatus to a value outside the list. The constructor copies the caller's list without removing duplicates, so a status can appear twice. In that case IndexOf gives the first occurrence. I state that in the doc comment instead of inventing another rule. HasNextStatus is true only when the position is at least 0 and below Count minus one. HasPreviousStatus is true only when the position is above 0. A current status outside the list therefore has neither a next nor a previous status. That is the deliberate answer to the -1 trap above. Stepping is only defined along the list, and an off-list status is off the track until someone sets a listed status or resets.

The method that sets a status by position returns false and does nothing when the index is below 0 or not below Count. In that case no message is sent. Otherwise it calls SetCurrentStatus with that entry and returns true. AdvanceStatus and RetreatStatus check HasNextStatus and HasPreviousStatus first and then call it with the position plus or minus one, so a failed step is silent. ResetStatus is the positional setter at 0. It returns false on an empty list, which matches the constructor's rule of leaving an empty status when there is nothing to start from.

Here is an example. Take statuses Closed, Open and Broken, with current status Closed. The position is 0, HasNextStatus is true and HasPreviousStatus is false. AdvanceStatus sets Open, sends IncidentChanged and returns true; the position is now 1. A second AdvanceStatus gives Broken. A third returns false, because 2 is not below 3 minus 1, and sends nothing. Today the same walk needs the caller to call IndexOf, add one, compare against Count and call SetCurrentStatus, three times over.

A second example. With the same list, a caller calls SetCurrentStatus("Ajar"). That already works today and still works. The position is now -1, so AdvanceStatus and RetreatStatus both return false and leave Ajar in place. HasStatus("Ajar") is false and HasStatus("Open") is true. ResetStatus sets Closed and sends the message, and from there stepping works again.

This fits the existing branching code. Suppose an incident is created with a single status and then grows through AddStatus("Ch2"). While the current status is the first entry, HasNextStatus becomes true as soon as Ch2 is appended, and AdvanceStatus moves onto it. The doc comment on AddStatus says the current status does not change, and that stays true. I extend that comment with one consequence. If the current status was previously set to a value outside the list and that value is added later, it now has a position and joins the sequence. That follows directly from computing the position on demand.

Nothing existing changes behaviour. The constructors, SetCurrentStatus, AddStatus, Count, Clone and CreateInstanceForClone keep their bodies. Every line that builds incidents, reads IncidentKey or m_Key, counts statuses or overrides Clone compiles and behaves as before. The new members are plain additions on the base class, so subclasses such as the item, animation and sound incidents get them without changes. I do not guard against a null m_Status in the new members. Count already assumes the list exists, and both constructors and Clone always create one. Adding a guard only here would be inconsistent.

The class summary only speaks of a key, a list of statuses and a current one. I extend it to say that the list is ordered and that the current status can be set freely or stepped through that order. The SetCurrentStatus comment needs one sentence saying that the positional moves go through it and so send the same message. The rest of its comment stays accurate.

Tests should pin down several things. A forward walk through a three-status list should report positions 0, 1 and 2. The step past the end should return false with no IncidentChanged sent and the status unchanged. RetreatStatus should do the same at position 0. The positional setter should refuse -1 and Count. A current status set outside the list should report position -1 and refuse both steps. ResetStatus should recover from that and send exactly one message, and should return false on an empty list. A list with a duplicate entry should report the first occurrence. A test through Clone should show that a cloned incident gives the same position as the original, which confirms that nothing new needs copying.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base incident: a key, the list of its statuses and the current one. Saved games hold clones of
-/// it and of its subclasses through BinaryFormatter, so every class in the graph is [Serializable].
+/// Base incident: a key, the ordered list of its statuses and the current one, which can be set
+/// freely or stepped through that order. Saved games hold clones of it and of its subclasses
+/// through BinaryFormatter, so every class in the graph is [Serializable]. Positions in the list are
+/// computed from the current status, never stored.
 /// </summary>
 [Serializable]
 public class MAUIncidentObject : MAUIIncident
@@ -32,6 +34,19 @@
     }
 
     /// <summary>
+    /// Position of the current status in the list, or -1 when the current status is not in it
+    /// (empty, or set by SetCurrentStatus to a value outside the list). When a status appears
+    /// more than once, the first position counts.
+    /// </summary>
+    public int CurrentStatusIndex
+    {
+        get
+        {
+            return m_Status.IndexOf(m_CurrentStatus);
+        }
+    }
+
+    /// <summary>
     /// Number of statuses in the list; AddStatus grows it (N03_Baxter counts branches this way).
     /// </summary>
     public int Count
@@ -39,6 +54,29 @@
         get
         {
             return m_Status.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when the current status is in the list and is not the last one.
+    /// </summary>
+    public bool HasNextStatus
+    {
+        get
+        {
+            int index = CurrentStatusIndex;
+            return index >= 0 && index < m_Status.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the current status is in the list and is not the first one.
+    /// </summary>
+    public bool HasPreviousStatus
+    {
+        get
+        {
+            return CurrentStatusIndex > 0;
         }
     }
 
@@ -90,7 +128,7 @@
     /// <summary>
     /// Sets the status, even one that is not in the list, and sends IncidentChanged with this
     /// incident and whether an item that appears should play its pick-up animation (false while
-    /// MAUDebug.PickUpItemsWithoutAnimation is set).
+    /// MAUDebug.PickUpItemsWithoutAnimation is set). Moves by position go through here as well.
     /// </summary>
     public void SetCurrentStatus(string _strStatus)
     {
@@ -101,7 +139,31 @@
     }
 
     /// <summary>
-    /// Adds a status to the list once; the current status does not change.
+    /// True when the status is one of the listed statuses.
+    /// </summary>
+    public bool HasStatus(string _strStatus)
+    {
+        return m_Status.Contains(_strStatus);
+    }
+
+    /// <summary>
+    /// Sets the current status to the one at the given position through SetCurrentStatus. Returns
+    /// false and changes nothing, sending no message, when the position is outside the list.
+    /// </summary>
+    public bool SetCurrentStatusAt(int _iIndex)
+    {
+        if (_iIndex < 0 || _iIndex >= m_Status.Count)
+        {
+            return false;
+        }
+
+        SetCurrentStatus(m_Status[_iIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a status to the list once; the current status does not change. If the current status
+    /// was set outside the list and is added now, it gets a position and can be stepped from.
     /// </summary>
     public void AddStatus(string _strStatus)
     {
@@ -109,6 +171,43 @@
         {
             m_Status.Add(_strStatus);
         }
+    }
+
+    /// <summary>
+    /// Moves to the status that follows the current one in the list. Returns false and sends
+    /// nothing when the current status is the last one or is not in the list.
+    /// </summary>
+    public bool AdvanceStatus()
+    {
+        if (!HasNextStatus)
+        {
+            return false;
+        }
+
+        return SetCurrentStatusAt(CurrentStatusIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves to the status that precedes the current one in the list. Returns false and sends
+    /// nothing when the current status is the first one or is not in the list.
+    /// </summary>
+    public bool RetreatStatus()
+    {
+        if (!HasPreviousStatus)
+        {
+            return false;
+        }
+
+        return SetCurrentStatusAt(CurrentStatusIndex - 1);
+    }
+
+    /// <summary>
+    /// Goes back to the first status in the list, as at construction. Returns false and sends
+    /// nothing when the list is empty.
+    /// </summary>
+    public bool ResetStatus()
+    {
+        return SetCurrentStatusAt(0);
     }
 
     /// <summary>
